Presses and releases in the drag game go wrong when colliders overlap. Only one collider under the cursor is considered, so a target or a neighbouring piece lying over the wanted piece can swallow the press. A loose piece lying over a target makes a good drop count as a miss, with no event raised. In both play modes, a press should take the pickable piece drawn on top, whatever else overlaps it. A release should be judged against the targets under the cursor, favouring one that accepts the piece. Layouts without overlaps must play as they do now.

Both update methods answer the question "what is under the cursor" with a single Physics2D.Raycast in a zero direction. That call returns one collider. When only one collider covers the point, this is all the game needs. When several do, the one that comes back is settled inside the physics query, and nothing in this class has a say in it or looks at the others.

On a press, that single transform goes into hit and then has to pass the piece test: it carries a DragGame_Child, its name fits when isGetByName is set, and busyBack is false. If the collider that came back is a target, or a piece still travelling home, the test fails and the press does nothing, even though a perfectly good piece lies at the same point. UpdateEasy has its own copy of the same lookup and test, so it loses taps in the same way.

On a release the effect is worse, because it is silent. The judging only happens when the one collider found belongs to a DragGame_Parent. If a loose piece covers part of the target, the result can be that loose piece, and control falls through to the return step. Neither OnDropCorrect nor OnDropWrong fires, so the player sees a right answer sent home without any feedback.

Take a target with number 3, a loose piece with number 5 overlapping it, and partsLeft at 4. The player releases piece 3 where the two overlap. If the raycast reports piece 5 today, it has no DragGame_Parent, nothing is judged and partsLeft stays at 4. With every collider at the point considered, piece 5 is skipped, target 3 is found, CheckIsDropCorrect accepts it, partsLeft becomes 3 and OnDropCorrect fires.

The remedy is to ask for all colliders at the point and choose by role. Physics2D.RaycastAll with the same origin and the same zero direction is the natural counterpart of the present call. I prefer it to OverlapPointAll because it is the same kind of query, so project settings that affect raycasts keep applying in the same manner. Moving pieces and targets to separate physics layers would also help, but it would need every scene set up again, and it would still leave two overlapping pieces undecided.

For a press, several pickable pieces may share the point, and the player expects the one they can see. So I compare what is drawn: sorting layer first, then order in layer, then z, where the smaller value counts as nearer to the camera. A piece may be built from several sprites, so each piece is represented by its topmost enabled SpriteRenderer. With two pieces on one sorting layer at orders 2 and 6, today either one may be picked; afterwards it is always the one at order 6.

The sorting layer has to be compared through SortingLayer.GetLayerValueFromID, because sortingLayerID is an identifier and says nothing about draw order. The z rule assumes the usual 2D camera looking along positive z. That is probably true of these scenes, and it only matters when both the layer and the order are equal. If everything ties, or neither piece has a sprite, the first one reported is kept.

The public field hit needs care. Today it holds whatever the raycast met, including objects that are not pieces, and a scene may read it after a press. So when no pickable piece is at the point, I fall back to the same single Physics2D.Raycast and store its transform, which is null on empty ground just as now. The comment on the field calls it simply the picked piece, so it should mention that case.

For a release, I walk the colliders, ignore those without a DragGame_Parent, and return at once when CheckIsDropCorrect accepts one. If none is accepted, the first target found stands for the drop, so a wrong release still raises OnDropWrong once and not once per target. With targets 3 and 4 overlapping and piece 4 in hand, the drop now always counts as correct, where today the raycast could report target 3 and call it wrong.

CheckIsDropCorrect stays the only judge. Scene7 overrides it, so comparing numbers directly in the search would bypass that scene's rule. With a single target under the cursor it is called once, as today, and with overlapping targets it may be called several times for one release. UpdateEasy already calls it target by target in a loop, so repeated calls are nothing new for an override. The collider's own DragGame_Parent is still what gets passed in, and the one on the transform is still what the events receive.

Two consequences will be noticed by scenes. A release over a wrong target that was hidden by a loose piece now raises OnDropWrong, where it used to pass without any event. And a press now reaches a piece through any other collider, including one that is neither piece nor target. If a scene relies on such a collider to shield pieces, it would have to hold play back with game, which both update methods check; whether any scene does this still has to be checked.

The piece test itself now serves three callers: the search and both update methods. I put it in one private method with the conditions in their present order, so the name is still only looked at when isGetByName is set. Scene2 passes false and an empty name to OverrideLevelParams, and that path behaves as before. The new methods are private, so the scenes that derive from this class neither inherit new members to deal with nor meet a changed signature.

I leave the two placement sequences in UpdateHard and UpdateEasy apart, although they resemble each other. UpdateEasy finds its target by searching the scene, not the cursor position, so overlaps do not affect that half and it has no reason to move. The cost of the new search is small as well: it runs on the frame of a press or a release, not while a piece is held.

Tests should pin down the overlaps in both orders of creation, since a single arrangement could pass by luck. I would cover a piece under a target, a pickable piece under one with busyBack set, two pieces with different sorting orders, a matching target under a loose piece, and two overlapping targets with the match in either place. A plain layout should also be checked: one piece and one target give one OnDropCorrect on a match and one OnDropWrong otherwise, and a press on a lone object that is no piece still leaves that object in hit.

@@ -41,7 +41,8 @@
 	public bool game;
 	/// <summary>
 	/// Piece picked on the last mouse press, kept across frames so the hold and release steps act
-	/// on the same object.
+	/// on the same object. When the press found no pickable piece, it is whatever object the press
+	/// met, or null.
 	/// </summary>
 	public Transform hit;
 	public bool pressed;
@@ -128,8 +129,9 @@
 	}
 
 	/// <summary>
-	/// Three steps keyed to the mouse button: a press picks the piece under the cursor, holding
-	/// eases it toward the cursor, and releasing judges whatever lies under the cursor.
+	/// Three steps keyed to the mouse button: a press picks the topmost piece under the cursor,
+	/// holding eases it toward the cursor, and releasing judges it against the targets under the
+	/// cursor, whatever else overlaps them.
 	/// </summary>
 	public void UpdateHard ()
 	{
@@ -139,15 +141,12 @@
 			if (partsLeft > 0) {
 
 				if (Input.GetMouseButtonDown (0)) {
-					// A 2D raycast with a zero direction returns the collider at that point, so
-					// this finds the object under the cursor.
-					RaycastHit2D uray = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
-					hit = uray.transform;
+					hit = FindPressed ();
 					if (hit) {
 
-						// With isGetByName the match is by name substring; an object of that name
-						// without DragGame_Child is no piece, so it is not picked up.
-						if (hit.GetComponent<DragGame_Child> () && (!isGetByName || hit.name.Contains (nameChild)) && !hit.GetComponent<DragGame_Child> ().busyBack) {
+						// FindPressed can also return an object that is no piece, so it is checked
+						// before the drag starts.
+						if (IsPickable (hit)) {
 							pressed = true;
 
 							// Turning off the piece's own collider lets the release raycast hit
@@ -176,26 +175,27 @@
 
 				if (pressed && Input.GetMouseButtonUp (0)) {
 					pressed = false;
-					RaycastHit2D myRay = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
+					bool isCorrectTarget;
+					DragGame_Parent target = FindDropTarget (hit, out isCorrectTarget);
 					// Only a release over a DragGame_Parent is judged; a release anywhere else
 					// falls straight through to the return step below.
-					if (myRay.collider && myRay && myRay.transform.GetComponent<DragGame_Parent> ()) {
-						if (CheckIsDropCorrect (myRay.collider.GetComponent<DragGame_Parent> (), hit)) {
-							StartCoroutine (MoveToCorrectPlace (hit.transform, myRay.transform));
+					if (target) {
+						if (isCorrectTarget) {
+							StartCoroutine (MoveToCorrectPlace (hit.transform, target.transform));
 							partsLeft -= 1;
 							// Marking the piece placed keeps the return step below from sending it
 							// back.
 							hit.GetComponent<DragGame_Child> ().placed = true;
 							hit.GetComponent<DragGame_Child> ().SetState (DragGame_Child_State.dropCorrect);
-							hit.GetComponent<DragGame_Child> ().DropCorret (myRay.transform.GetComponent<DragGame_Parent> ());
-							OnDropCorrect (hit.GetComponent<DragGame_Child> (), myRay.transform.GetComponent<DragGame_Parent> ());
+							hit.GetComponent<DragGame_Child> ().DropCorret (target);
+							OnDropCorrect (hit.GetComponent<DragGame_Child> (), target);
 							// Restarting the hint coroutine makes the hint delay count again from
 							// this success.
 							RunHelper ();
 
 						} else {
 							if (OnDropWrong != null) {
-								OnDropWrong (hit.GetComponent<DragGame_Child> (), myRay.transform.GetComponent<DragGame_Parent> ());
+								OnDropWrong (hit.GetComponent<DragGame_Child> (), target);
 							}
 						}
 					}
@@ -237,11 +237,10 @@
 			if (partsLeft > 0) {
 
 				if (Input.GetMouseButtonDown (0)) {
-					RaycastHit2D uray = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
-					hit = uray.transform;
+					hit = FindPressed ();
 					if (hit) {
 
-						if (hit.GetComponent<DragGame_Child> () && (!isGetByName || hit.name.Contains (nameChild)) && !hit.GetComponent<DragGame_Child> ().busyBack) {
+						if (IsPickable (hit)) {
 							DragGame_Parent foundPos = null;
 							bool isCorrectDrop = false;
 							DragGame_Parent[] allDragGame_Parent = FindObjectsOfType<DragGame_Parent> ();
@@ -286,6 +285,105 @@
 
 	}
 
+	/// <summary>
+	/// Every collider under the cursor. A 2D raycast with a zero direction never leaves its start
+	/// point, so it meets just the colliders that cover that point.
+	/// </summary>
+	private RaycastHit2D[] RaycastAllAtCursor ()
+	{
+		return Physics2D.RaycastAll (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
+	}
+
+	/// <summary>
+	/// True for a piece that is not on its way home. With isGetByName its name must also contain
+	/// nameChild; an object of that name without DragGame_Child is no piece.
+	/// </summary>
+	private bool IsPickable (Transform _object)
+	{
+		DragGame_Child child = _object.GetComponent<DragGame_Child> ();
+		return child && (!isGetByName || _object.name.Contains (nameChild)) && !child.busyBack;
+	}
+
+	/// <summary>
+	/// Returns the pickable piece drawn on top under the cursor, looking past all other colliders.
+	/// Without such a piece it returns the object a single raycast meets, or null.
+	/// </summary>
+	private Transform FindPressed ()
+	{
+		Transform topPiece = null;
+		foreach (RaycastHit2D ray in RaycastAllAtCursor ()) {
+			if (IsPickable (ray.transform) && (!topPiece || IsDrawnAbove (ray.transform, topPiece))) {
+				topPiece = ray.transform;
+			}
+		}
+		if (topPiece)
+			return topPiece;
+
+		return Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero).transform;
+	}
+
+	/// <summary>
+	/// Returns the target a piece released at the cursor is judged against, or null when there is
+	/// none. A target that accepts the piece wins; otherwise the first one found is returned.
+	/// </summary>
+	private DragGame_Parent FindDropTarget (Transform _piece, out bool _isCorrect)
+	{
+		_isCorrect = false;
+		DragGame_Parent firstTarget = null;
+		foreach (RaycastHit2D ray in RaycastAllAtCursor ()) {
+			DragGame_Parent found = ray.transform.GetComponent<DragGame_Parent> ();
+			if (!found)
+				continue;
+			if (CheckIsDropCorrect (ray.collider.GetComponent<DragGame_Parent> (), _piece)) {
+				_isCorrect = true;
+				return found;
+			}
+			if (!firstTarget)
+				firstTarget = found;
+		}
+		return firstTarget;
+	}
+
+	/// <summary>
+	/// Compares two pieces by their topmost sprites. A piece without sprites is never above.
+	/// </summary>
+	private bool IsDrawnAbove (Transform _first, Transform _second)
+	{
+		SpriteRenderer first = GetTopSprite (_first);
+		SpriteRenderer second = GetTopSprite (_second);
+		if (!first)
+			return false;
+		if (!second)
+			return true;
+		return CompareDrawOrder (first, second) > 0;
+	}
+
+	private SpriteRenderer GetTopSprite (Transform _piece)
+	{
+		SpriteRenderer top = null;
+		foreach (SpriteRenderer sprite in _piece.GetComponentsInChildren<SpriteRenderer> ()) {
+			if (sprite.enabled && (!top || CompareDrawOrder (sprite, top) > 0))
+				top = sprite;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Positive when _a is drawn over _b: by sorting layer, then order in layer, then smaller z,
+	/// which is nearer to a 2D camera.
+	/// </summary>
+	private int CompareDrawOrder (SpriteRenderer _a, SpriteRenderer _b)
+	{
+		// sortingLayerID is only an identifier; the layer value gives the real drawing order.
+		int layerA = SortingLayer.GetLayerValueFromID (_a.sortingLayerID);
+		int layerB = SortingLayer.GetLayerValueFromID (_b.sortingLayerID);
+		if (layerA != layerB)
+			return layerA.CompareTo (layerB);
+		if (_a.sortingOrder != _b.sortingOrder)
+			return _a.sortingOrder.CompareTo (_b.sortingOrder);
+		return _b.transform.position.z.CompareTo (_a.transform.position.z);
+	}
+
 	public virtual void HelperUpdate ()
 	{
 		// Only accumulates helperTimer; the hints themselves are timed by the Helper coroutine.
